Two customer tests each spell out the same read-by-id query, route and body included, to check what was stored. Reading a customer back should be stated once, next to the helper that creates one, so the tests cannot drift apart. Every existing check must stay.

Both tests end by reading a customer back, and each does it by hand: it passes the literal route Customer/CustomerGetByIdWithMetadataQuery and an anonymous body holding Id to CentralAsync. The creating half already has a name, CreateCustomerAsync, which hides the route and the body shape. The reading half has none, so a change to the query's route or body has to be repeated in every test that wants to look at a stored customer.

I want a counterpart in the same static class, GetCustomerWithMetadataAsync, taking the host and the id. It returns the whole response token, because the assertions look under both Customer and Metadata, and returning only one part would force a second read or a second helper. A private method on the test class would also remove the repetition, but it would separate reading from creating for no gain. I leave the e-mail, name and metadata assertions in the tests, since those are what each test is about.

The request itself does not change. For an id of "42", the present lines post the body { Id = "42" } to that route through CentralAsync without a status argument; the new helper makes the same call with the same body and also gives no status. The token that comes back is then read as before: an e-mail entered as Ann.Lee@Example.com is still expected as ann.lee@example.com under Customer and Email. The parameter is a string, which matches what CreateCustomerAsync returns, so the Id property keeps its type.

The helper offers no status parameter. Both reads expect success, and a test that wants a refused read can still call CentralAsync directly. No new test is needed: the two existing ones exercise the helper, one for the contact details and metadata given at creation, the other for the legacy ids after the same id is added twice. The class name is new to nobody, and the extra extension method should not clash with another, though a build has to confirm that.

@@ -57,6 +57,13 @@
     public static async Task<string> CreateCustomerAsync(this HostFixture host, string email, object metadata = null) =>
         (string)(await host.CentralCommandAsync("Customer/CustomerCreateWithMetadataRequest", new { },
             new { Customer = new { Name = new { FirstName = "Ann", LastName = "Lee" }, Email = email, Phone = "+14155552671" }, Metadata = metadata ?? new { } }))["Customer"]["Id"];
+
+    /// <summary>
+    /// Reads a customer back by id. The response holds the contact details under Customer and the
+    /// rest under Metadata; any status but 200 fails the test, as CentralAsync does by default.
+    /// </summary>
+    public static Task<JToken> GetCustomerWithMetadataAsync(this HostFixture host, string id) =>
+        host.CentralAsync("Customer/CustomerGetByIdWithMetadataQuery", new { Id = id });
 }
 
 [Collection("host")]
@@ -76,7 +83,7 @@
         // lower-cased.
         var id = await host.CreateCustomerAsync("Ann.Lee@Example.com", new { Gender = "Female", TimeZoneId = "America/Denver", LegacyNetSuiteCustomerIds = new[] { "n1", "n2" } });
 
-        var read = await host.CentralAsync("Customer/CustomerGetByIdWithMetadataQuery", new { Id = id });
+        var read = await host.GetCustomerWithMetadataAsync(id);
         Assert.Equal("ann.lee@example.com", (string)read["Customer"]["Email"]);
         Assert.Equal("Ann", (string)read["Customer"]["Name"]["FirstName"]);
         Assert.Equal("Female", (string)read["Metadata"]["Gender"]);
@@ -107,7 +114,7 @@
         await host.CentralCommandAsync("Customer/CustomerChangeLegacyNetSuiteCustomerIdRequest", new { Id = id }, new { LegacyNetSuiteCustomerId = "n2" }, 204);
         await host.CentralCommandAsync("Customer/CustomerChangeLegacyNetSuiteCustomerIdRequest", new { Id = id }, new { LegacyNetSuiteCustomerId = "n2" }, 204);
 
-        var read = await host.CentralAsync("Customer/CustomerGetByIdWithMetadataQuery", new { Id = id });
+        var read = await host.GetCustomerWithMetadataAsync(id);
         Assert.Equal(new[] { "n1", "n2" }, read["Metadata"]["LegacyNetSuiteCustomerIds"].ToObject<string[]>());
     }
 
